Columns S19 to S24 can be switched on, switched off and replaced while the grid is in use, but each one that comes in goes to the end of the grid. Hiding S20 and showing it again, or swapping in a customised S21, scrambles a layout that was in numeric order. We want a form to be able to ask for these six columns to stay in sequence, with a replacement taking over the place of the column it replaces. Forms that don't ask must keep exactly the column order they get today.

Each of the six handlers, OnS19Changed to OnS24Changed, does the same two things to the grid. An outgoing column is removed from DataGridView.Columns and disposed. An incoming one gets its parent panel, is initialised if necessary, and is passed to DataGridView.Columns.Add. Add always means the end of the collection, so a column's place is decided by when it was last assigned and not by which column it is.

That does no harm while a form enables the columns once, in ascending order. It goes wrong as soon as one changes afterwards. Say S19 to S24 are the only columns in the grid, at indexes 0 to 5. Clearing S20 leaves five columns, and bringing it back appends it at index 5, which gives S19, S21, S22, S23, S24, S20. Nothing in the handler puts it back beside S19.

Replacement suffers in the same way, and there it is more surprising. With the same six columns, assigning a customised S21 runs both halves of OnS21Changed in one call: the old column leaves index 2 and the new one lands at index 5. The caller asked for a different column and also got a different layout. The handler removes the old column without noting where it stood, so by the time Add runs that information is gone.

The plainest remedy would be to make every handler place its column by number, always. I decide against that because it would change what existing code gets. A form that enables S22 first and S19 second ends up with S22 ahead of S19 today, and it may do so on purpose. Other grids of the same name in the program switch these columns through the same flag-and-default pattern, so enabling order is probably an accepted way of laying out a form. I therefore want an opt-in, KeepS19ToS24Order, which is false unless a form sets it.

Another route is to remember the index a column had when it was switched off and to reuse it when the column returns. That fails once two columns are off together. If S19 leaves index 0 and S20 then leaves index 0 as well, both remember 0, and restoring S19 followed by S20 puts S20 in front. The numeric sequence is fixed, so working out the place from the columns currently present is more dependable than a stored number.

The rule for a column that replaces nothing is to look for its nearest lower-numbered neighbour in the grid and go directly after it. If there is none, it goes directly before the nearest higher-numbered one. If none of the six is in the grid, it goes to the end, as it does now. FindS19ToS24Index returns that position, and its last case returns Columns.Count, which makes the insertion equal to an append.

I look downwards first because the grid probably also holds columns handled elsewhere. Suppose one of those sits after S24 at index 6. Switching S24 off and on finds S23 at index 4 and inserts at 5, so S24 is back in front of the foreign column. Had the search only looked for higher-numbered columns among the six, S24 would find none and go to the end. The lower neighbour is the better anchor for the last column of the run.

With the option on, the first example comes out as wanted. S20 returns, S19 is found at index 0, and S20 is inserted at 1. S19 itself has no lower neighbour, so after being switched off and on it finds S20 at index 0 and is inserted there. Enabling S22, S19 and S20 in that order on an empty grid gives S19, S20, S22, where the default still gives S22, S19, S20.

Replacement gets a shortcut of its own. Each handler now reads the outgoing column's index before Remove and passes it on as oldIndex, with -1 meaning that nothing was there. When the option is on and oldIndex is not negative, the new column goes in at exactly that index. The custom S21 therefore stays at 2. This also respects a grid whose order was arranged by hand, where a search for neighbours could pull the column somewhere else.

The index has to be read while the old column is still in the collection, which is why the read sits immediately before the removal. The order of remove, dispose, ensure the parent, initialise and only then enter the grid stays as it is. The grid still never holds a disposed column, and the incoming one is still initialised before it arrives. With the option off, oldIndex is computed but ignored, and the column goes through the same Add call as before.

A sibling can be null because it is switched off, so the search skips nulls. A sibling can also exist without being in the grid, for instance if a subclass overrides its handler and leaves the grid alone. IndexOf answers -1 for that one and the search moves on to the next. The search array is built from the six column properties at the moment of placement, so there is no second list to keep in step with them.

Changing the option does not rearrange columns that are already there. Moving live columns as a side effect of setting a flag would be a larger and less predictable action, and a form can get a clean sequence by setting the option before it enables the columns. The comment on the property says so. The option also deals only with positions in the collection; I do not touch DisplayIndex, so columns a user has dragged are judged by their collection index and not by where they appear on screen.

The name is deliberately narrow. These handlers cover S19 to S24 only, and a general name would promise an order for columns that never go through this placement. The two helpers are private because a subclass that overrides a handler and calls the base one already gets the behaviour. One that bypasses the base handler has taken over the grid work and keeps whatever it does now.

Tests should pin the default first: with the option off, switching S20 off and on leaves it last, and so does replacing S21. With the option on, I would check S20 returning between S19 and S21, S19 returning to the front, a replaced S21 keeping its index, and S24 returning ahead of an unrelated trailing column. Two columns switched off together and restored in either order should also end up in sequence, since that is the case remembered indexes would get wrong. A last check is that enabling a single column in an otherwise empty grid works with the option on.

@@ -187,6 +187,48 @@
 		if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel41, "Panel411" );
 	}
 }
+/// <summary>
+/// Off by default: a column from S19 to S24 is then appended to DataGridView.Columns each time it
+/// is enabled or replaced, so its place follows the order of those assignments. When on, an enabled
+/// column takes its numeric place among those of the six that are in the grid, and a replacement
+/// takes over the index of the column it replaces. Changing this value does not move columns that
+/// are already in the grid, so set it before enabling them.
+/// </summary>
+public bool KeepS19ToS24Order { get; set; }
+/// <summary>
+/// Puts an initialised column into the grid. oldIndex is the index of the column it replaces, or -1
+/// when it replaces none; it only matters while KeepS19ToS24Order is on.
+/// </summary>
+private void PlaceS19ToS24( CN.Common.AyDataGridViewTextBoxColumn column, int oldIndex ) {
+	if( !KeepS19ToS24Order ) {
+		DataGridView.Columns.Add( column );
+		return;
+	}
+	// A replacement stays where its predecessor was, even if the grid was arranged by hand.
+	int index = ( oldIndex >= 0 )? oldIndex : FindS19ToS24Index( column );
+	DataGridView.Columns.Insert( index, column );
+}
+/// <summary>
+/// Finds the index that keeps S19 to S24 in numeric order: directly after the nearest lower-numbered
+/// column in the grid, else directly before the nearest higher-numbered one, else the end.
+/// </summary>
+private int FindS19ToS24Index( CN.Common.AyDataGridViewTextBoxColumn column ) {
+	var sequence = new[] { S19, S20, S21, S22, S23, S24 };
+	int own = System.Array.IndexOf( sequence, column );
+	// Lower-numbered columns are tried first, so that S24 returns next to S23 and not behind
+	// columns that follow the six.
+	for( int i = own - 1; i >= 0; i-- ) {
+		if( sequence[i] == null ) continue;
+		int index = DataGridView.Columns.IndexOf( sequence[i] );
+		if( index >= 0 ) return index + 1;
+	}
+	for( int i = own + 1; i < sequence.Length; i++ ) {
+		if( sequence[i] == null ) continue;
+		int index = DataGridView.Columns.IndexOf( sequence[i] );
+		if( index >= 0 ) return index;
+	}
+	return DataGridView.Columns.Count;
+}
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultS19() {
 return new CN.Common.AyDataGridViewTextBoxColumn();
 }
@@ -222,7 +264,10 @@
 		/// after it is initialised.
 		/// </summary>
 		protected virtual void OnS19Changed( PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-	if( e.OldValue != null ) {
+	int oldIndex = -1;
+	if( e.OldValue != null ) {
+		// Read while the old column is still in the grid; a replacement may take over this index.
+		oldIndex = DataGridView.Columns.IndexOf( e.OldValue );
 		// Removal comes first so the grid never holds a column that has already been disposed.
 		DataGridView.Columns.Remove( e.OldValue );
 		e.OldValue.Dispose();
@@ -235,7 +280,7 @@
 		HasPanel411 = true;
 		if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel411, "S19" );
 		// Added after Init, so the grid receives a column already bound to Panel411.
-		DataGridView.Columns.Add( e.NewValue );
+		PlaceS19ToS24( e.NewValue, oldIndex );
 	}
 }
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel421() {
@@ -298,9 +343,11 @@
 }
 public event PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S20Changed;
 		protected virtual void OnS20Changed( PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+	int oldIndex = -1;
 	// Clearing S20 removes and disposes only S20; its parent Panel421 stays set, since nothing
 	// here turns a Has flag off.
 	if( e.OldValue != null ) {
+		oldIndex = DataGridView.Columns.IndexOf( e.OldValue );
 		DataGridView.Columns.Remove( e.OldValue );
 		e.OldValue.Dispose();
 	}
@@ -308,7 +355,7 @@
 		// The parent chain is S20 under Panel421, which the Panel421 handler places under Panel42.
 		HasPanel421 = true;
 		if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel421, "S20" );
-		DataGridView.Columns.Add( e.NewValue );
+		PlaceS19ToS24( e.NewValue, oldIndex );
 	}
 }
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel431() {
@@ -371,16 +418,18 @@
 }
 public event PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S21Changed;
 		protected virtual void OnS21Changed( PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+	int oldIndex = -1;
 	// Uses the same remove-then-dispose order as OnS19Changed; S21 hangs under Panel431, which
 	// hangs under Panel43.
 	if( e.OldValue != null ) {
+		oldIndex = DataGridView.Columns.IndexOf( e.OldValue );
 		DataGridView.Columns.Remove( e.OldValue );
 		e.OldValue.Dispose();
 	}
 	if( e.NewValue != null ) {
 		HasPanel431 = true;
 		if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel431, "S21" );
-		DataGridView.Columns.Add( e.NewValue );
+		PlaceS19ToS24( e.NewValue, oldIndex );
 	}
 }
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel441() {
@@ -449,14 +498,16 @@
 		/// never added to DataGridView.Columns here.
 		/// </summary>
 		protected virtual void OnS22Changed( PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-	if( e.OldValue != null ) {
+	int oldIndex = -1;
+	if( e.OldValue != null ) {
+		oldIndex = DataGridView.Columns.IndexOf( e.OldValue );
 		DataGridView.Columns.Remove( e.OldValue );
 		e.OldValue.Dispose();
 	}
 	if( e.NewValue != null ) {
 		HasPanel441 = true;
 		if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel441, "S22" );
-		DataGridView.Columns.Add( e.NewValue );
+		PlaceS19ToS24( e.NewValue, oldIndex );
 	}
 }
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel451() {
@@ -519,7 +570,9 @@
 }
 public event PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S23Changed;
 		protected virtual void OnS23Changed( PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-	if( e.OldValue != null ) {
+	int oldIndex = -1;
+	if( e.OldValue != null ) {
+		oldIndex = DataGridView.Columns.IndexOf( e.OldValue );
 		DataGridView.Columns.Remove( e.OldValue );
 		e.OldValue.Dispose();
 	}
@@ -528,7 +581,7 @@
 		// created on demand if it is absent.
 		HasPanel451 = true;
 		if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel451, "S23" );
-		DataGridView.Columns.Add( e.NewValue );
+		PlaceS19ToS24( e.NewValue, oldIndex );
 	}
 }
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel461() {
@@ -593,7 +646,9 @@
 }
 public event PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S24Changed;
 		protected virtual void OnS24Changed( PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-	if( e.OldValue != null ) {
+	int oldIndex = -1;
+	if( e.OldValue != null ) {
+		oldIndex = DataGridView.Columns.IndexOf( e.OldValue );
 		DataGridView.Columns.Remove( e.OldValue );
 		e.OldValue.Dispose();
 	}
@@ -602,7 +657,7 @@
 		// before S24 is added to the grid.
 		HasPanel461 = true;
 		if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel461, "S24" );
-		DataGridView.Columns.Add( e.NewValue );
+		PlaceS19ToS24( e.NewValue, oldIndex );
 	}
 }
 protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel51() {
